A worker started in its own application domain can never be ended cleanly. Its loop runs forever on a foreground thread, so the process stays alive, and the child domain stays loaded because the caller gets only the worker back. We want callers to be able to end a given worker: its loop finishes promptly and normally, then its domain is unloaded. This must also work for workers that have been running for a long time, so the returned worker must not expire while its domain lives. Output, its one-second pace and starting a worker stay as they are.

RunLoop is a while (true) that writes a line and sleeps for 1000 ms. As its own comment says, only an exception thrown into the thread ends it. The thread that runs it has IsBackground set to false, so the process cannot finish while the loop lives. The starting method returns the proxy and keeps the Thread and the AppDomain in local variables, so after it returns nobody has a convenient handle on either. A caller can reach the domain through GetProxyAppDomain and unload it, but that ends the loop by aborting its thread, which is exactly the violent ending the handler was written for.

Two things are therefore missing: a way to ask the loop to finish, and one operation that asks, waits and then unloads. For the request I use a ManualResetEvent held by the instance. The instance lives in the child domain, so the loop reads it locally, and the caller sets it with RequestStop through the proxy. Replacing the sleep with WaitOne(1000) keeps the one-second pause and lets a request cut it short. A plain boolean flag next to Thread.Sleep would also work, but the caller could then wait almost a full second for every worker it ends.

I turn the loop into a do/while so that the first line is still written at once and the pause still follows each line. If the request arrives before the thread has entered RunLoop, the event is already set, so the loop writes one line, sees the event and returns. No request is lost, whichever side gets there first. An exception thrown into the thread still lands in the same handler, because the wait sits inside the same try block as the sleep did.

Waiting for the loop needs the thread, and that object belongs to the domain that started it. Thread cannot be marshalled through the proxy, so I keep it on the starting side, in a static dictionary keyed by the child domain's Id. Letting RunLoop record Thread.CurrentThread in the child would avoid the dictionary, but a stop that comes very early could find nothing recorded yet. Keying by the proxy itself is unattractive too, since hashing and equality on a remoting proxy are probably answered by the remote object. The Id is a plain int that is unique in the process. The dictionary is locked, because workers may be started and ended from different threads.

StopAndUnload is static because it has to run in the caller's domain. An instance method would be carried out inside the child, which would then be unloading the domain it is executing in. It looks up the thread, calls RequestStop, joins for at most 5000 ms and then unloads. The limit matters when a console write is blocked: the join gives up and AppDomain.Unload aborts the thread, which is no worse than what unloading does today. In the normal case the thread has left the child domain before the unload begins.

There is a less obvious trap in the lifetime of the proxy. The class derives from MarshalByRefObject and does not change its lease, so under the default remoting settings the object is disconnected after some minutes without calls, and RunLoop counts as only one call. A stop requested an hour later would then fail with a RemotingException. Returning null from InitializeLifetimeService removes the lease. The object then lives as long as its domain, which is acceptable now that the domain can be unloaded.

Take a worker in "Child AD 1" that writes a line at 10:00:00 and another at 10:00:01. Today, if the caller loses interest 300 ms after the second line, the next line comes at 10:00:02 and so on without end, and the process stays up. With the new lines, StopAndUnload at that moment sets the event, WaitOne returns true about 700 ms early, the loop ends without touching the handler, the join returns and the domain goes away. If nobody asks, WaitOne returns false after 1000 ms and the next line appears as before.

Misuse deserves a clear answer. An instance created directly with new reports the current domain, whose Id is not in the dictionary, so the call throws an ArgumentException rather than trying to unload the caller's own domain. A second stop on the same worker fails at GetProxyAppDomain, because the domain is already gone. I remove the entry only after the unload succeeds, so a caller can try again after a CannotUnloadAppDomainException.

A test should start two workers, stop the first and check that its proxy throws AppDomainUnloadedException while the second still answers. It should also stop a worker straight after starting it, and check that a locally created instance is refused. Checking that InitializeLifetimeService returns null covers the long-running case without a wait of several minutes.

@@ -2,15 +2,38 @@
  * Starts a worker in a separate application domain. RunInNewthreadAndAppDomain builds a child
  * domain and creates an instance of this class inside it through a marshal-by-reference proxy. It
  * then starts RunLoop on a new thread through that proxy, so the loop's calls run in the child
- * domain. The other instance methods report which domain they run in.
+ * domain. GetProxyAppDomain and SayHello report which domain they run in. StopAndUnload ends the
+ * loop of such a worker and unloads its domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Ozeki
 {
     class OzAppDomainExecutor : MarshalByRefObject
     {
+        /// <summary>
+        /// Set by RequestStop. It belongs to the instance, so it lives in the domain of the loop.
+        /// </summary>
+        readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Returns null so that the proxy has no lease and stays usable until the domain is unloaded.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Asks RunLoop to finish. Does not wait for it.
+        /// </summary>
+        public void RequestStop()
+        {
+            stopRequested.Set();
+        }
+
         public AppDomain GetProxyAppDomain()
         {
             return AppDomain.CurrentDomain;
@@ -26,13 +49,13 @@
         {
             try
             {
-                // The loop has no exit condition, so only an exception thrown into the thread ends
-                // it; the handler then prints the exception and waits 200 ms.
-                while (true)
+                // RequestStop ends the loop and cuts the wait short. An exception thrown into the
+                // thread ends it too; the handler then prints the exception and waits 200 ms.
+                do
                 {
                     Console.WriteLine("RunLoop {0} in {1}", DateTime.Now.ToLongTimeString(), AppDomain.CurrentDomain.FriendlyName);
-                    Thread.Sleep(1000);
                 }
+                while (!stopRequested.WaitOne(1000));
             }
             catch (Exception ex)
             {
@@ -46,6 +69,11 @@
         /// and so on.
         /// </summary>
         static int creationCount = 1;
+
+        /// <summary>
+        /// The loop threads started from this domain, by the Id of the child domain they run in.
+        /// </summary>
+        static readonly Dictionary<int, Thread> loopThreads = new Dictionary<int, Thread>();
 
         public static OzAppDomainExecutor RunInNewthreadAndAppDomain()
         {
@@ -72,7 +100,40 @@
             t.IsBackground = false;
             t.Start();
 
+            lock (loopThreads)
+            {
+                loopThreads[domain.Id] = t;
+            }
+
             return proxy;
+        }
+
+        /// <summary>
+        /// Ends the loop of a worker returned by RunInNewthreadAndAppDomain and unloads its domain.
+        /// The proxy cannot be used afterwards.
+        /// </summary>
+        public static void StopAndUnload(OzAppDomainExecutor proxy)
+        {
+            AppDomain domain = proxy.GetProxyAppDomain();
+            int domainId = domain.Id;
+            Thread loopThread;
+
+            lock (loopThreads)
+            {
+                if (!loopThreads.TryGetValue(domainId, out loopThread))
+                    throw new ArgumentException("The worker was not started by RunInNewthreadAndAppDomain.", "proxy");
+            }
+
+            proxy.RequestStop();
+
+            // Unload aborts a thread that still runs in the domain, so let the loop end first.
+            loopThread.Join(5000);
+            AppDomain.Unload(domain);
+
+            lock (loopThreads)
+            {
+                loopThreads.Remove(domainId);
+            }
         }
 
         public OzAppDomainExecutor()
